A new resource tax save request already holds its whole nested tree, so a section the caller forgets to fill is never null and nothing complains. The message goes out with blank parts, and validate() returns null whatever was filled in. Once a request has been written, callers should be able to ask it which parts of the message were left without a value, each identified by its place in the message, with repeated rows told apart and a wholly blank section named once. What is sent must stay exactly as it is, and validate() must keep its present result.

The request creates both of its nested objects in field initialisers, and the header comment says why: callers can fill nested properties without constructing anything. That convenience has a cost. A caller who never touches SbbcTjqtxxVO still has a perfectly good ResourceTaxOtherInfo hanging there, so the usual sign of something forgotten, a null, does not appear. field2Document then hands the whole object and the document's root to ConvertVoToXml and finishes. Nobody looks at what was produced.

The one member whose name promises help is validate(), and it returns null without looking at anything. I could fill it in, but that means deciding which fields are mandatory, and nothing here states those rules. Optional fields surely exist in a declaration like this, so calling every blank one an error would be wrong. Callers may also treat the null as meaning all is well. I leave the result alone and only give the method a comment saying that it checks nothing and where the information about blanks is to be found.

What I can supply honestly is a report rather than a verdict: the list of elements that came out blank. The written XML is the right thing to inspect, because it is what the service receives. Walking the objects by reflection instead would mean guessing how the converter treats each type, and the two views could disagree. The document is already in hand in field2Document as dataNode, and System.Xml is already imported, so the walk needs only standard node members. The only new import is System.Collections.Generic.

The walk goes through the element children of a node in document order. If a child's InnerText is empty after trimming, its path is recorded and the walk does not go below it. Otherwise it descends. Stopping at the highest blank element matters for this message, since an untouched section could contain many nested blanks, and one entry naming the section says more than a long list of its leaves. Paths are relative to the root, joined with slashes. When siblings share a name, the second and later ones carry their position, so a blank in one row can be told from a blank in another.

Take a root containing a with children b holding 5 and an empty c, followed by d whose only child e is empty. Today field2Document writes that and the caller learns nothing, while validate() gives null. With the new lines the report holds two entries, a/c and d. The element e is not listed, because d already covers it. For a second case, take rows with two row children, each with x set to 1, where the second also has an empty y. Today that is equally silent; afterwards the single entry is rows/row[2]/y.

I record the result while writing instead of working it out whenever it is asked for. The base class owns taxXml, and I do not know how long it keeps the document or whether it replaces it, so reading it later could describe the wrong message. The stored value is set to null before the conversion and filled only after it succeeds. If ConvertVoToXml throws on a second write, no stale list from the first survives. Null therefore means that no finished write has been examined, and an empty list means that nothing blank was found. Those two answers should not look alike.

The outgoing message must not change, and this is the point that needs most care. The converter receives this, so it probably walks the public properties, and a new public property could become a new element in the message. I mark it with XmlIgnore, whose namespace is already imported. I still have to check that the converter honours that attribute. The walk itself only reads nodes and never adds or removes any. The list is handed out read-only, so a caller cannot alter the record either.

There is a small compatibility matter around the root. DocumentElement is null when a document has no root, and today that null simply goes to the converter. It probably fails there, but I should not introduce a new failure of my own if it does not. The walk is therefore skipped when dataNode is null, and the report stays null.

The report has limits that the comments should make plain. Only text counts, so an element that has attributes but no text is listed as blank. A number left at its default would probably be written as 0, and that counts as a value. If the converter leaves out null properties altogether, there is no element to list, so the report covers what was written and not what is absent. An untouched section object is not null, though, so it probably still appears as an element and is caught.

A test should pin the written XML first, comparing it for a filled request with what is produced today, to prove that the new property does not leak into it. Next it should check that the report is null before writing, that a blank section yields one entry, that whitespace counts as blank, and that a blank in a second row carries [2]. Writing the same request again after filling a gap should give a fresh list, while a list fetched earlier keeps its contents. Finally, validate() should still return null.

@@ -3,7 +3,9 @@
  * HXZGSB00278Response. It carries two nested objects, ZyysbSbbdxxVO (a ResourceTaxBusinessData)
  * and SbbcTjqtxxVO (a ResourceTaxOtherInfo). Both are created with the request, so callers can
  * fill nested properties without constructing anything. field2Document passes the whole object and
- * the root element of base.taxXml to base.xmlVoConverter.ConvertVoToXml.
+ * the root element of base.taxXml to base.xmlVoConverter.ConvertVoToXml. Because the nested objects
+ * always exist, a forgotten section is never null; field2Document therefore also records which
+ * elements were written without a value, and EmptyElementPaths returns them.
  */
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.ResourceTaxSave
 {
@@ -11,6 +13,7 @@
     using Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration;
     using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Xml;
     using System.Xml.Serialization;
@@ -26,6 +29,11 @@
         private ResourceTaxOtherInfo _sbbcTjqtxxVO = new ResourceTaxOtherInfo();
 
         /// <summary>
+        /// Blank elements of the last written message, or null while none has been written.
+        /// </summary>
+        private IList<string> _emptyElementPaths;
+
+        /// <summary>
         /// Always throws, since this request is only written out.
         /// </summary>
         public override void document2Field()
@@ -36,7 +44,47 @@
         public override void field2Document()
         {
             XmlNode dataNode = base.taxXml.DocumentElement;
+            this._emptyElementPaths = null;
             base.xmlVoConverter.ConvertVoToXml(this, dataNode, "1");
+            if (dataNode != null)
+            {
+                List<string> paths = new List<string>();
+                CollectEmptyElements(dataNode, string.Empty, paths);
+                this._emptyElementPaths = paths.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds the path of every element below parent that holds no text. A blank element is
+        /// added once, without the elements inside it.
+        /// </summary>
+        private static void CollectEmptyElements(XmlNode parent, string parentPath, List<string> paths)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                int position;
+                positions.TryGetValue(child.Name, out position);
+                position++;
+                positions[child.Name] = position;
+                string path = parentPath + child.Name;
+                if (position > 1)
+                {
+                    path = path + "[" + position + "]";
+                }
+                if (child.InnerText.Trim().Length == 0)
+                {
+                    paths.Add(path);
+                }
+                else
+                {
+                    CollectEmptyElements(child, path + "/", paths);
+                }
+            }
         }
 
         public ResourceTaxOtherInfo SbbcTjqtxxVO
@@ -57,6 +105,21 @@
             get
             {
                 return typeof(HXZGSB00278Response);
+            }
+        }
+
+        /// <summary>
+        /// Paths, relative to the root element, of the elements that the last field2Document wrote
+        /// without text; attributes do not count as a value. The second and later of several
+        /// siblings with one name carry their position, as in row[2]. Null until a message has
+        /// been written. Never part of the message itself.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> EmptyElementPaths
+        {
+            get
+            {
+                return this._emptyElementPaths;
             }
         }
 
@@ -88,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// Checks nothing and returns null. For parts left blank, see EmptyElementPaths.
+        /// </summary>
         public Gt3ValidateResult validate()
         {
             return null;
